The LantarioDirichlet spreadsheet function decides by itself whether its results spill as a row or a column, and a tie always gives a row. A formula entered in a single cell therefore spills sideways even when alpha is a column, and the user cannot change that. Let users pass an optional second argument, orientation: 1 for a row, 2 for a column, and 0, blank or left out for today's automatic choice. Any other value should give a readable error in the cell. Existing one-argument formulas must behave as they do now.

The function takes one required parameter, alpha, and the shape of its result rests on a single comparison: when jCount is at least iCount the values go into a 1 x n array, otherwise into an n x 1 array. Both counts come from Utils.GetOutputCellsCount, so they describe the cells being filled and say nothing about how the user laid out alpha. Nothing the user can write in the formula affects that comparison.

The weak spot is the tie. A formula typed into one cell gives iCount 1 and jCount 1, and 1 >= 1 selects the row. Take three alphas in a column: the dimension check lets them through, because only a block with both dimensions above 1 is refused, and the three results then run across the sheet instead of down beside their alphas. The only way to get a column today is to have more rows than columns in the output, for example iCount 4 and jCount 1.

I considered turning the tie around, or making the result copy the shape of alpha. Either would silently move the output of formulas already sitting in workbooks, possibly onto occupied cells. An explicit choice that defaults to the present rule avoids that. A second parameter marked Optional fits, since the parameter array already describes the signature and the required entry for alpha can stay exactly as it is. The class name and its parameterless constructor do not change either, so the registrator, which refers to the function through typeof(LantarioDirichlet), is unaffected.

For the values I prefer small numbers to words: 0 for automatic, 1 for a row, 2 for a column. They need no case handling and no translation, and they are easy to drive from a cell. Having 0 mean automatic also lets a user switch back to the default explicitly without rewriting the formula. Named constants keep the meaning readable where the layout is decided.

Reading the argument belongs in a small helper that reports failure through its return value, as the alpha conversion does. It has to accept three ways of saying nothing special: the argument is absent, so the list holds fewer than two entries; it is present but empty; or it is 0. I set ConvertEmptyValueToZero to false, as for alpha, and test for empty directly. Anything non-numeric is refused, and so is a number other than the three. I compare the double before casting, because a cast first would turn 1.5 into 1 and quietly accept a typing mistake.

The check goes right after the alpha dimension check. That way a formula with a bad alpha still gets the alpha message first, and a bad orientation returns its own message before the output is built. The text follows the existing "Error: {a} ..." pattern, with {orientation} in the braces, and states the accepted values.

With the counts at 1 and 1 and three alphas, the present comparison yields a 1 x 3 array. Under the new condition, no second argument still yields 1 x 3, because automatic falls through to the same comparison, while 2 yields 3 x 1. In the other direction, iCount 4 and jCount 1 gives a column today and still does by default, but 1 now forces a row. A value of 3 gives the error text. If someone forces a column while filling a horizontal selection, the result is still a column; that is what they asked for, and how the selection displays it is up to the spreadsheet.

Tests should pin the shape rather than the values: the default for a tie and for a tall output, both forced orientations against the opposite counts, and the empty and 0 cases matching the omitted one. They should also cover 1.5, 3 and a text argument, each returning the orientation message. How the spreadsheet hands over a multi-cell range for a parameter of type Value still has to be checked; it probably reduces it to one value or rejects it. The two comments that describe a one-argument function and a purely count-based layout need to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
- * Exposes a one-argument spreadsheet function that checks an alpha array, passes it to a native
+ * Exposes a spreadsheet function that checks an alpha array, passes it to a native
  * routine in ModelRisk_CoreForLIB.dll, and spills the values that routine writes into cells.
- * Evaluate converts the argument with CDigitsArray.InitArray and rejects any block that has more
- * than one row and more than one column. It then fills an output array of the same length through
- * LantarioDirichlet_Core and lays it out as a row or a column, chosen from the counts that
+ * Evaluate converts the first argument with CDigitsArray.InitArray and rejects any block that has
+ * more than one row and more than one column. It then fills an output array of the same length
+ * through LantarioDirichlet_Core and lays it out as a row or a column. The optional second
+ * argument fixes that choice; without it the layout is chosen from the counts that
  * Utils.GetOutputCellsCount returns. If the native call fails, the text left in the shared static
  * error buffer becomes the cell result.
  */
@@ -39,8 +40,33 @@
         public LantarioDirichlet()
         {
             this.functionParameters = new ParameterInfo[]{
-                new ParameterInfo(ParameterType.AnyScalarOrArray, ParameterAttributes.Required){ConvertEmptyValueToZero = false}};
+                new ParameterInfo(ParameterType.AnyScalarOrArray, ParameterAttributes.Required){ConvertEmptyValueToZero = false},
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}};
 
+        }
+
+        private const int ORIENTATION_AUTO = 0;
+        private const int ORIENTATION_ROW = 1;
+        private const int ORIENTATION_COLUMN = 2;
+
+        /// <summary>
+        /// Reads the optional orientation argument. Left out or empty, it means ORIENTATION_AUTO.
+        /// Returns false for anything other than the numbers 0, 1 and 2.
+        /// </summary>
+        private static bool ReadOrientation(IList<ParameterValue> parameters, out int orientation)
+        {
+            orientation = ORIENTATION_AUTO;
+            if (parameters.Count < 2 || parameters[1].IsEmpty)
+                return true;
+            if (!parameters[1].IsNumeric)
+                return false;
+
+            // Compared before the cast, so that 1.5 is refused and not truncated to 1.
+            double value = parameters[1].NumericValue;
+            if (value != ORIENTATION_AUTO && value != ORIENTATION_ROW && value != ORIENTATION_COLUMN)
+                return false;
+            orientation = (int)value;
+            return true;
         }
 
         public string Name
@@ -89,6 +115,10 @@
             if (alpha_dim2 > 1 && alpha_dim1 > 1)
                 return "Error: {a} must be a 1-dimentional array";
 
+            int orientation;
+            if (!ReadOrientation(parameters, out orientation))
+                return "Error: {orientation} must be 0 (auto), 1 (row) or 2 (column)";
+
             // The output gets one slot per alpha element, and the same count is passed as both
             // rc_len and w.
             double[] rc_arr = new double[alpha_1d_count];
@@ -97,9 +127,12 @@
                return Utils.ReturnErrorStr(ref error_buffer);
             }
 
-            // A tie gives a row. With iCount 1 and jCount 1, or iCount 1 and jCount 4, the result
-            // is 1 x n. Only a case such as iCount 4 and jCount 1 gives n x 1.
-            if (jCount >= iCount)
+            // An explicit orientation wins over the counts. In auto mode a tie gives a row: with
+            // iCount 1 and jCount 1, or iCount 1 and jCount 4, the result is 1 x n, and only a
+            // case such as iCount 4 and jCount 1 gives n x 1.
+            bool asRow = orientation == ORIENTATION_ROW
+                || (orientation == ORIENTATION_AUTO && jCount >= iCount);
+            if (asRow)
             {
                 CellValue[,] rc_val = new CellValue[1, alpha_1d_count];
                 for (int i = 0; i < alpha_1d_count; i++)
